When the subfield count cannot be determined or is not usable, the DP5125H panel hides the reason. If balanced mode has no subfield count for the chosen gray depth and mode, the panel shows 0 and stores 0 in the board settings. It should keep and show the previously stored count and tell the user what is missing. When the timing limit falls below 32 subfields, the panel only turns red; it should also state the limit. Checking the subfield choice while either selection is empty should report "not supported" instead of crashing.

The three problems share one cause: the panel treats a missing or too small subfield count like any other value. In SelectedDisplayPartNumber, the BalancedMode branch takes whatever GetBlanceModeSubFields returns, writes it to textBox_staticPartNum and assigns it to partNumPerRef. Nothing checks whether the result is a real count. A lookup that finds nothing probably comes back as 0, and that 0 then looks like a legitimate setting.

The ref parameter makes this more than a display problem. The panel passes _scanBdProperty.SubFields as that argument, so a failed lookup overwrites the stored board property. Suppose BalancedMode is active with 14-bit gray, the stored count is 40 and the lookup yields 0. Today the text box ends up showing "0" and SubFields becomes 0. With the new check the text box shows "40", SubFields stays 40, and the message names the realize type, the depth, the mode and the retained count. If the lookup yields 32 instead, both versions show "32" and store 32.

I compare with greater than zero inside SelectedDisplayPartNumber and leave the signature of GetBlanceModeSubFields alone. A zero count is useless to this branch whether the entry is absent or holds a zero, so one condition covers both cases, and the message wording fits both. Throwing an exception would be too harsh, because the user can reach this state simply by choosing a combination in the panel. Keeping the old count does not make it correct for BalancedMode, which is why the message has to accompany it.

For the message I prefer an ErrorProvider to text inside the box. textBox_staticPartNum holds a number today, and I do not want other code that may read it to meet a sentence there. Red text alone would repeat the weakness I am fixing, since colour does not say what is wrong. ErrorProvider comes from System.Windows.Forms, so it needs no new import. I set it to never blink, because the condition can last as long as the configuration does. Its icon also follows the visibility of its control, so a message on the text box does not linger once another realize type hides that box.

The limit check in CheckDataIsOk has the same gap. When patrNum is below 32 it marks the combos red, but the computed number is never shown. With patrNum at 28, the user today sees red and has to guess which input to change. The new text gives 28 and names the clock, scan type, field rate and shift units as the inputs behind it. At exactly 32 the comparison is false, so the error text is empty and any earlier message disappears. I attach the text only to comboBox_partNumPerRef, because three icons with the same sentence would add nothing.

Each message has a single owner. CheckDataIsOk both sets and clears the text on the subfield combo, and SelectedDisplayPartNumber does the same for the text box. I considered clearing the text in the helper that sets the colour, but callers also use that helper directly, and they could then erase a limit that still applies.

IsSupportCurrentSubFileld unboxes SelectedItem straight into an int. A combo box with no selection returns null there, so the check fails with a NullReferenceException instead of answering. A missing SelectedValue on comboBox_GrayScale leads to a similar failure. Returning false suits the question being asked, since an empty selection is not a supported one. The return comes before the selected gray bits and mode are copied, so _grayBits and _grayMode keep their last values. How the caller presents false still has to be checked, but it already has to handle that result.

Tests should pin down a balanced lookup that yields 0 with a stored 40, and one that yields a positive count right afterwards, which must clear the message. For the limit, 31 and 32 are the values that matter. For the selection check, each combo should be left empty in turn, with false expected and no exception.

@@ -26,6 +26,12 @@
         private SyveTra.GigabitSystem.UI.NewChip.ClockAndPhaseValue _clkAndPhase;
 
         private SyveTra.GigabitSystem.Common.SenderProperty _senderProperty;
+
+        /// <summary>
+        /// Shows why a subfield count is missing or too small, next to the control it concerns.
+        /// </summary>
+        private readonly ErrorProvider _subFieldErrorProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
 
         #region 保存、验证函数
@@ -88,10 +94,22 @@
             if (grayRealize == GrayRealizeType.BalancedMode)
             {
                 var tempPartNum = GetBlanceModeSubFields(grayRealize, grayMode, grayBit);
+                string partNumError = string.Empty;
+                if (tempPartNum > 0)
+                {
+                    partNumPerRef = tempPartNum;
+                }
+                else
+                {
+                    // 0 means that no count was found. It must not replace the stored count.
+                    partNumError = string.Format(
+                        "The OE description list has no subfield count for {0}, {1}-bit gray, {2}. The stored count of {3} is kept.",
+                        grayRealize, grayBit, grayMode, partNumPerRef);
+                }
                 this.textBox_staticPartNum.Text = "2";
                 this.textBox_staticPartNum.Visible = true;
-                this.textBox_staticPartNum.Text = tempPartNum.ToString();
-                partNumPerRef = tempPartNum;
+                this.textBox_staticPartNum.Text = partNumPerRef.ToString();
+                _subFieldErrorProvider.SetError(this.textBox_staticPartNum, partNumError);
             }
             else
             {
@@ -143,7 +161,16 @@
                           (int)_scanBdProperty.StandardLedModuleProp.ScanType,
                            _senderProperty.FieldRate,
                            shiftUnitNum);
-            // An upper limit below 32 subfields marks the three main combos red.
+            // An upper limit below 32 subfields marks the three main combos red. The subfield combo
+            // also gets the limit as error text, which is cleared once the limit is 32 or more.
+            string limitError = string.Empty;
+            if (patrNum < 32)
+            {
+                limitError = string.Format(
+                    "The current clock, scan type, field rate and shift units allow at most {0} subfields, fewer than the expected 32.",
+                    patrNum);
+            }
+            _subFieldErrorProvider.SetError(this.comboBox_partNumPerRef, limitError);
             if (patrNum < 32)
             {
                 SetValidateControl(this.comboBox_partNumPerRef, true);
@@ -241,6 +268,13 @@
         /// </summary>
         private bool IsSupportCurrentSubFileld( )
         {
+            // An empty selection in either combo counts as not supported; _grayBits and _grayMode
+            // then keep their last values.
+            if (this.comboBox_partNumPerRef.SelectedItem == null ||
+                this.comboBox_GrayScale.SelectedValue == null)
+            {
+                return false;
+            }
             // Also copies the selected gray bits and mode into _grayBits and _grayMode as a side
             // effect.
             var disregardPatternCount = (int)this.comboBox_partNumPerRef.SelectedItem;
